After parsing, each plot gets back the style it had before parsing, matched by plot number. When a script has more than one plot with the same number, every one of them takes the style of the first such plot, so later plots with that number lose their own styles. The caller also cannot tell which plots found no earlier style and kept their own. Repeated numbers should be matched in order, with any extra occurrences still falling back to the first. After each parse, the helper should report how many plots went unstyled.

Today, ParseScript wraps a snapshot of the script's plots in a Plots object after it builds the parser. Once parsing is done, it walks script.PlotList.GetPlotCollection(). For each plot it runs a Where on number, then FirstOrDefault, over the snapshot. If that finds something, it calls CopyStyle with it. The comment above the loop states the rule plainly: each plot takes the style of the first plot with the same number, and a plot with no match keeps its own style.

The weakness is the word "first". If the pre-parse list holds two plots numbered 1, one red and one blue, FirstOrDefault always returns the red one. Both plots numbered 1 in the parsed list end up red, and the blue definition is never used. Nothing in the loop tracks how many plots with a given number it has already served, so it cannot move on to the second definition. The second weakness is that the loop quietly skips plots that have no counterpart. The caller gets back only the IELTree, and nothing says whether any plot was left with the style the parse gave it.

The fix is to match by occurrence. The n-th plot with a given number in the parsed list takes the style of the n-th plot with that number in the snapshot. When the parsed list has more plots with a number than the snapshot does, the extra ones fall back to the first definition, which is what they get today. A plot whose number does not appear in the snapshot at all keeps its own style, as now, but it is counted.

I move the matching into a private static method that takes the ScriptDoc and the snapshot Plots and returns the number of plots left unstyled. ParseScript stays short, and the rule lives in one place with its own comment. Both parameter types are already named in this file, so the method needs nothing new. The element type of GetPlotCollection() never appears here, and I do not want to guess it. The method therefore works only through var and through ToList, Where, Take and Count, which all come from System.Linq. That namespace is already imported.

One route would group the snapshot by number into a dictionary of lists and keep a second dictionary of counters. I avoid it because it needs number to be a usable dictionary key. If number were ever a reference value that could be null, ToDictionary would throw where the old Where with == did not. Instead I copy both collections into lists once. For each parsed plot I filter the snapshot list with the same == comparison the old code used. I find the occurrence index by counting earlier parsed plots with that number, using Take(i). That is quadratic in the number of plots, but a script has only a handful of plots, and the comparison semantics stay exactly as before.

Copying the parsed collection into a list is safe. CopyStyle changes a plot's style, not the membership of the list, so the list I walk holds the same plot objects the script holds. The styles land on the script's own plots just as they did in the foreach.

For the report I add a public int property next to m_AnalysisMode, with the same protected setter and the same naming style. ParseScript sets it to zero before anything else and then sets it to the method's result after the copy. ScriptCompiler keeps one ParseHelper and calls ParseScript on it for script after script. If Parse threw partway, a count that is not cleared would still describe the previous script. Clearing it first means a failed parse leaves zero rather than a stale number. The return value of ParseScript, the field priority and the analysis mode handling do not change, so the existing calls in ScriptCompiler compile and behave as they do now.

Take an example where the snapshot holds plot 1 red, plot 1 blue and plot 2 green, and the parsed list holds plots numbered 1, 1, 2 and 3. Under the present loop, both plots numbered 1 become red, plot 2 becomes green, and plot 3 keeps its own style, with nothing reported. Under the new method, the first 1 is red, the second 1 is blue, plot 2 is green, and plot 3 keeps its own style. The property reads 1.

Now take a snapshot holding only plot 1 red and a parsed list with two plots numbered 1. The first has occurrence 0 and takes red. The second has occurrence 1, which is not below the single candidate count, so it falls back to candidates[0] and also takes red. That is the same as today, and the property reads 0. Scripts with distinct plot numbers, which is probably the usual case, always have occurrence 0 and candidates[0]. That is the same plot FirstOrDefault returned, so their results do not change at all.

A few edge cases remain. An empty parsed list returns 0 without touching anything. An empty snapshot makes every parsed plot count as unstyled, and no style is copied, which matches the present lack of matches. I keep the existing "major" remark beside the CopyStyle call, since its meaning still holds. The comment above the old loop would become wrong, so its rule now lives, corrected, in the method's comments. The file header also says plot styles are copied, so I extend it to mention order matching and the unstyled count.

I also put a short comment at the point where the snapshot is built. It records that this snapshot is the source the styles are copied back from. That is the only reason scriptPlots exists, and it makes clear why the snapshot has to be taken before Parse runs.

A test should build a ScriptDoc whose plot list repeats a number with two different styles. It should parse a script that emits both plots and assert that each plot keeps its own style, not the first one's. A second case should emit a plot number that was never defined and check that the property equals the number of such plots. A third should parse two scripts in a row on the same helper and confirm that the second count does not carry anything over from the first.

@@ -1,7 +1,8 @@
 /*
  * Drives the parsing of a script document: ParseScript builds a parser from the function tracker
  * and config, applies the analysis mode and field priority, parses, then copies plot styles onto
- * the script's plots. Static helpers run a standalone syntax check and convert between input
+ * the script's plots, matching repeated plot numbers in order and counting plots left unstyled.
+ * Static helpers run a standalone syntax check and convert between input
  * parameters and variable descriptions.
  */
 using System.Linq;
@@ -26,6 +27,11 @@
         /// 是否為分析模式
         /// </summary>
         public bool m_AnalysisMode { get; protected set; }
+
+        /// <summary>
+        /// 上一次 ParseScript 中，找不到解析前同 number 樣式而保留自身樣式的 plot 數
+        /// </summary>
+        public int m_UnstyledPlotCount { get; protected set; }
         #endregion
 
         private GlobalConfig m_config;
@@ -40,12 +46,16 @@
         /// </summary>
         public IELTree ParseScript(ScriptDoc script, IFunctionTracker func_map)
         {
+            // Cleared first so a parse that throws leaves no count from an earlier script.
+            this.m_UnstyledPlotCount = 0;
             ELParserImp parser = null;
             Plots scriptPlots = null;
 
             using (new BrideVo.Util.Utils.TimeMeasureLogger(new object[] { "Init parser", script }))
             {
                 parser = new ELParserImp(func_map, m_config);
+                // Snapshot of the plots as defined before parsing; their styles are copied back
+                // onto the script's plots once parsing is done.
                 scriptPlots = new Plots(script.PlotList);
                 var arg = new Arg(script.ParamList);
              
@@ -61,20 +71,43 @@
 
             using (new BrideVo.Util.Utils.TimeMeasureLogger(new object[] { "Update plot list", script }))
             {
-                // Each plot in the script's list takes the style of the first plot with the same
-                // number in the Plots built before parsing; a plot with no such match keeps its
-                // own style.
-                foreach (var plot in script.PlotList.GetPlotCollection())
-                {
-                    var testPlot = scriptPlots.GetPlotCollection().Where(w => w.number == plot.number).FirstOrDefault();
-                    if (testPlot != null)
-                    {
-                        // major 如果已經有定義 PP ，就直接拿來用
-                        plot.CopyStyle(testPlot);
-                    }
-                }
+                this.m_UnstyledPlotCount = CopyPlotStyles(script, scriptPlots);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 把解析前定義的 plot 樣式套回 script 的 plot list
+        /// </summary>
+        /// <param name="script">已解析完成的 script</param>
+        /// <param name="styleSource">解析前建立的 Plots</param>
+        /// <returns>找不到同 number 樣式、保留自身樣式的 plot 數</returns>
+        private static int CopyPlotStyles(ScriptDoc script, Plots styleSource)
+        {
+            var definitions = styleSource.GetPlotCollection().ToList();
+            var parsedPlots = script.PlotList.GetPlotCollection().ToList();
+            int unstyled = 0;
+
+            for (int i = 0; i < parsedPlots.Count; i++)
+            {
+                var plot = parsedPlots[i];
+                var candidates = definitions.Where(w => w.number == plot.number).ToList();
+                if (candidates.Count == 0)
+                {
+                    // No plot with this number existed before parsing: it keeps its own style.
+                    unstyled++;
+                    continue;
+                }
+
+                // The n-th plot with a given number takes the style of the n-th plot with that
+                // number defined before parsing; extra occurrences fall back to the first one.
+                int occurrence = parsedPlots.Take(i).Count(p => p.number == plot.number);
+                var testPlot = occurrence < candidates.Count ? candidates[occurrence] : candidates[0];
+
+                // major 如果已經有定義 PP ，就直接拿來用
+                plot.CopyStyle(testPlot);
+            }
+            return unstyled;
         }
 
         /// <summary>
